Opening cash Omaha or the all-games freeroll list before lobby filter data exists leaves the fb view in its previous state, and any error while applying the selection vanishes. Show the view when there is no filter, and get such errors logged; the room list must still load.

Both openers write the selection in a background task and then read GlobalApp.Current.lobbyfilter.cashFilter.lvs to decide whether fbView is hidden. If lobbyfilter or cashFilter is null, that read throws inside the task. The continuation runs regardless and never looks at its task argument, and Wait applies to the continuation only, so the exception reaches nobody. These openers are also called directly from deep-link handling with null arguments, so they probably can run before the filter arrives.

With lobbyfilter null in the cash Omaha opener, gameType is already RING_OMAHA when the read throws. The list still fills, but fbView keeps whatever visibility it had and nothing records why. With the null checks the condition is simply false, fbView becomes Visible and no fault occurs. With lvs true the result is Gone both before and after, and with lvs false it is Visible both times. Showing the view is the right fallback, because only an explicit true flag is a reason to hide it.

The null checks alone would still leave every other failure in that task silent, so the continuation also checks task.IsFaulted and writes the error to the lobby log under the opener's name. I pass GetBaseException() because task.Exception is an aggregate, and its wrapper message says little about the cause. I log before FillListWithRoomListData so that a failing reload cannot hide the earlier error. Restricting the continuation to successful tasks would be worse, since the rooms would then stop loading after a partial failure. Rethrowing would push an error into click handlers that don't receive one today.

One thing stays open: fbView is set from the background task, and Android may reject that when the visibility really changes. Such a rejection now lands in the log. Moving the update to the UI thread would alter its order relative to the reload, so I keep that separate. A test should cover a null lobbyfilter, a null cashFilter and both lvs values, and check that a fault in the task gives one log entry and still reloads the list.

@@ -493,7 +493,8 @@
                 GlobalApp.Current.ChipType = "cash";
                 GlobalApp.Current.gameType = GlobalApp.Current.RING_OMAHA;
                 GlobalApp.Current.RingVariant = string.Empty;
-                if (GlobalApp.Current.lobbyfilter.cashFilter.lvs)
+                // A missing filter at either level shows the view.
+                if (GlobalApp.Current.lobbyfilter != null && GlobalApp.Current.lobbyfilter.cashFilter != null && GlobalApp.Current.lobbyfilter.cashFilter.lvs)
                 {
                     fbView.Visibility = ViewStates.Gone;
 
@@ -504,6 +505,12 @@
                 }
             }).ContinueWith((task) =>
             {
+                // Wait only covers this continuation, so a failed selection is logged here. The
+                // list is reloaded either way.
+                if (task.IsFaulted)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.LOBBY, task.Exception.GetBaseException(), "OpenCashGameOmahaDeeplink()");
+                }
                 FillListWithRoomListData(false, false);
             }).Wait();
         }
@@ -522,7 +529,8 @@
                 GlobalApp.Current.ChipType = "dummy";
                 GlobalApp.Current.gameType = GlobalApp.Current.RING_HOLDEM;
                 GlobalApp.Current.RingVariant = string.Empty;
-                if (GlobalApp.Current.lobbyfilter.cashFilter.lvs)
+                // A missing filter at either level shows the view.
+                if (GlobalApp.Current.lobbyfilter != null && GlobalApp.Current.lobbyfilter.cashFilter != null && GlobalApp.Current.lobbyfilter.cashFilter.lvs)
                 {
                     fbView.Visibility = ViewStates.Gone;
 
@@ -533,6 +541,12 @@
                 }
             }).ContinueWith((task) =>
             {
+                // Wait only covers this continuation, so a failed selection is logged here. The
+                // list is reloaded either way.
+                if (task.IsFaulted)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.LOBBY, task.Exception.GetBaseException(), "OpenFreeRollGameAllDeeplink()");
+                }
                 FillListWithRoomListData(false, false);
             }).Wait();
         }
